An enemy special is meant to cancel whatever the player is doing, yet a ki blast or special attack caught in its windup can still go off afterwards. The projectile appears and the energy is spent even though the player was visibly interrupted. Such a hit should really cancel the attack: no projectile, no energy cost, and the special's windup effect disappears at once. Uninterrupted attacks should behave as they do today.

The branch for ImpulseEspecialEnemy says it cancels every action, and it does zero the timers, including especialtimer. The shots do not depend on those timers, though. Kiblast sleeps for kiblastcooldown and Especial sleeps for one second, and both then ask only whether control is on and invuneravel is 0. If the hit leaves those two conditions true, which probably happens when the character has enough resistencia left, the sleeping coroutine wakes up, spawns its projectile and takes the energy. So the cancel clears the bookkeeping and misses the attack itself.

My first thought is to have the coroutines look at their own timer after the wait, but that cannot work for Kiblast. It sets kiblasttimer to kiblastcooldown and waits the same length of time, so a timer near 0 is also what an ordinary finish looks like. A boolean is weak too, because something has to reset it, and a new attack doing so could revive an older one still waiting. Stopping stored coroutine handles would do the job, but only for attacks started where the handle is kept. I prefer a private count, attackCancels, which the special hit increases and which each attack remembers before it waits. A different value on waking means this particular attack was cancelled.

Take a special started with energia at 80 and gastoEnergy[3] at 50, hit at 0.4 seconds, with control on and invuneravel at 0 when the second is up. Today the projectile spawns at 1.0 and energia drops by 50. With the count, Especial remembers 0, the hit makes it 1, and at 1.0 the comparison fails, so nothing spawns and the 50 is not taken. A ki blast with a 0.5 second cooldown and a cost of 20, hit at 0.2, likewise fires today and stays silent afterwards. Without a hit both values are equal and the old conditions decide alone.

The windup effect needs care. Especial hides especialObjAnim only when it wakes, so the hit has to hide it for the interruption to show immediately. Since the hit zeroes especialtimer, the player can probably begin another special before the cancelled one wakes. If the old coroutine still hid the effect, it would blank the new windup, so only an attack that was not cancelled does that. The randomattack roll and the reset of wait keep running in both attacks. The summary on Especial also has to name the new condition, as its promise of a projectile after one second no longer covers every case.

Tests should pin down a hit during each windup, giving no projectile and no energy charge, and an uninterrupted run of each that still fires and pays. A third case is worth having: cancel a special, start another within the same second, and check that exactly one projectile appears and the second effect stays visible through its own windup. The program's tests refer to VegetaTransformation by type and name, and neither changes; the only new member is private.

@@ -199,6 +199,13 @@
 	/// counted down and must be refilled each time the transformation begins.
 	/// </summary>
 	private float transformDuration;
+
+	/// <summary>
+	/// Counts the enemy special hits that cancel the current action. Kiblast and Especial compare
+	/// it with the value they saw before their wait, because a timer at 0 cannot tell a cancelled
+	/// attack from a finished one.
+	/// </summary>
+	private int attackCancels;
 
 	public bool transformCharging;
 
@@ -764,6 +771,9 @@
 			// flags, and uses the stronger knockback in movetobackcooldown[1].
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
 			{
+				// Keeps a Kiblast or Especial that is still waiting from firing after this hit.
+				attackCancels++;
+				especialObjAnim.active = false;
 				dashtimer = 0f;
 				combotimer = 0f;
 				especialtimer = 0f;
@@ -903,8 +913,10 @@
 		anim["Kiblast"].speed = 1f;
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
+		int cancelsAtStart = attackCancels;
 		yield return new WaitForSeconds(kiblastcooldown);
-		if (control && invuneravel == 0f)
+		// An enemy special that landed during the wait cancels the shot and its energy cost.
+		if (cancelsAtStart == attackCancels && control && invuneravel == 0f)
 		{
 			UnityEngine.Object.Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 			energia -= gastoEnergy[1];
@@ -915,8 +927,8 @@
 
 	/// <summary>
 	/// Berserker protects the windup. The stick can steer during the first second of especialtimer,
-	/// and the projectile and energy cost follow after 1 second if control is on and the character
-	/// is not invulnerable.
+	/// and the projectile and energy cost follow after 1 second if control is on, the character is
+	/// not invulnerable and no enemy special has landed during the wait.
 	/// </summary>
 	public virtual IEnumerator Especial()
 	{
@@ -926,15 +938,21 @@
 		anim["FinalFlash"].speed = 2f;
 		especialtimer = especialcooldown;
 		inattacktimer = especialcooldown;
+		int cancelsAtStart = attackCancels;
 		yield return new WaitForSeconds(1f);
-		if (control && invuneravel == 0f)
+		if (cancelsAtStart == attackCancels && control && invuneravel == 0f)
 		{
 			exCanvas.ExActive();
 			UnityEngine.Object.Instantiate(especialObj, target.transform.position, target.transform.rotation);
 			energia -= gastoEnergy[3];
 		}
 		randomattack = UnityEngine.Random.Range(0, 4);
-		especialObjAnim.active = false;
+		// The hit that cancels a special has already hidden the effect; by now it may belong to a
+		// newer special that is still in its windup.
+		if (cancelsAtStart == attackCancels)
+		{
+			especialObjAnim.active = false;
+		}
 		wait = 0;
 	}
 
